After asking the server to bind an account to the hub identifiers, calling code can only learn whether the bind has succeeded. A refused bind looks exactly like one whose reply has not arrived, so anything waiting on the answer cannot know when to stop, and the reason is not available to it. Callers should be able to tell whether a bind was never requested, is still waiting, succeeded or was refused, and to read the error code and message from the reply. The existing success flag and error display must keep working as they do now.

The component sends one bind request and reports through one boolean. Sending clears m_bReceiveSuccessFlag, a reply with iErrorCode equal to 0 sets it, and any other code clears it and goes to ViewErrorCheck. The flag therefore answers exactly one question, whether a successful reply has come in. It does not answer whether any reply has come in at all, and that second question is the one a waiting caller has to ask.

The cause is visible in the failure branch. At that point the flag is already false, because sending the request made it so, and the branch assigns false again. From outside, nothing has changed between the moment before the refusal and the moment after it. The error code is handed to the error display and then goes out of scope with the local receivePacket, so a caller that wanted to react to a particular code has nowhere to read it.

This matters in practice because of how the class is used. The hub manager sends the request and then loops while GetReceiveSuccessFlag() returns false. After a refusal that condition stays true for as long as nobody sends again or sets the flag by hand. Whether that loop has some other way out still has to be checked, but nothing this component offers today can supply one.

Take a reply with iErrorCode 7 and szErrorMsg "already bound", values I pick only for illustration. Under the present lines the flag is false before the reply, the failure branch writes false, ViewErrorCheck receives 7, and GetReceiveSuccessFlag() still gives false. With the new lines all of that still happens, and in addition GetBindResult() moves from Waiting to Failed, IsBindFinished() turns true, GetBindErrorCode() gives 7 and GetBindErrorMessage() gives "already bound".

I want four states and not a second boolean. A lone "reply received" flag next to the success flag would cover the loop, but it would leave a component that never sent anything looking the same as one that is waiting. The enum BindResult with None, Waiting, Succeeded and Failed names each situation once, and no combination of values can contradict itself. IsBindFinished() sits on top because the commonest question is simply whether to stop waiting.

The obvious alternative is a completion callback passed along with the request. I decide against it because the component is built around polling: it has a getter for its flag, and its user loops on that getter. A callback would bring in a second style, along with questions about who clears it and what happens when its owner has been destroyed. Plain getters fit the coroutine-like wait that is probably already there, and moving to them later means changing one condition.

I also leave GetReceiveSuccessFlag() alone. Making it return true after a refusal would end the loop, but the code after the loop would then take a refused bind for an accepted one. The meaning of the flag has to stay as it is, and so does the order of the existing steps in both branches. The new information is purely additional, so a caller that ignores it gets the same answers as today.

SetReceiveSuccessFlag raises a question of its own, since any caller can overwrite the flag in either direction. I keep the result independent of it. If someone clears the flag after handling a success in order to be ready for the next round, the record of what the server said should not turn into something else. The setter thus touches only the flag, and a comment above it says so, because otherwise a reader could fairly expect the two to move together.

In the failure branch the order matters. I record the result before calling ViewErrorCheck, not after it. That call leaves this class, and I assume it may open a dialog or change scene, so code it reaches could well want to ask how the bind ended. Recording first means such code sees Failed and the code, and the outcome also stands if the call throws. On sending, the waiting state is set right beside the existing reset of the flag, after the packet has been queued.

Setting the state on sending also wipes the code and message of the previous attempt. Without that, a retry after a refusal would report Waiting together with the old 7, which invites a misreading. All three values go through one private method, SetBindResult, so they cannot drift apart. Awake uses the same method to start from None with code 0 and an empty message, next to where the flag gets its own starting value.

The message needs a little care. The reply object already has szErrorMsg beside iErrorCode, but a server may send an explicit null for it. Take a reply with iErrorCode 0 and a null message: today the flag becomes true and the message is never looked at. With the new lines the flag still becomes true, the result is Succeeded, the code is 0, and the message reads as an empty string because SetBindResult replaces null. Callers can show or compare it without a check of their own.

Some limits remain, and I accept them. Error code 0 means success but is also what the getter gives before any reply, so its comment points to IsBindFinished(). A caller that loops on IsBindFinished() without ever sending would wait for good, which is why None exists as a distinct state. A reply that never arrives leaves the result at Waiting, since a timeout is a separate decision. The reply lines compare no request identifier either, so with two requests in flight the first answer would settle the result. The header comment has to change too, because it says the reply holds only an error code.

A test should pin down the transitions: None after Awake, Waiting after sending, Succeeded after a reply with code 0, and Failed after a non-zero one, with the success flag checked at each step against today's values. It should also refuse once, send again, and confirm that the code is back to 0 and the message is empty. Two further cases are worth having: a null message reads as empty, and calling SetReceiveSuccessFlag( false ) after a success leaves the result at Succeeded.

@@ -2,13 +2,30 @@
  * Asks the server to bind the account to the C2SHub2 identifiers and reports success through a
  * flag. The request carries the command time and the guest UID, DID and candidate UID read from
  * C2SHub2Manager. It also carries the caller's choice of whether the guest UID is appointed, and
- * whether the hub production server is in use. The reply holds only an error code: 0 sets the
- * flag, and anything else clears it and goes to ViewErrorCheck.
+ * whether the hub production server is in use. The reply holds an error code and a message: an
+ * error code of 0 sets the flag, and anything else clears it and goes to ViewErrorCheck.
+ * The flag alone cannot tell a refused bind from one that still waits for its reply, so the
+ * outcome of the last request is kept next to it: not sent, waiting, succeeded or failed,
+ * together with the error code and the message of the reply.
  */
 using UnityEngine;
 using JsonFx.Json;
 public class BindHub2Packet : MonoBehaviour {
 	
+	
+	// Where the last bind request stands. The success flag only separates Succeeded from the
+	// rest, and callers can overwrite it.
+	public enum BindResult
+	{
+		// No request has been sent yet.
+		None,
+		// A request has been queued and its reply has not arrived.
+		Waiting,
+		// The reply carried error code 0.
+		Succeeded,
+		// The reply carried any other error code.
+		Failed
+	}
 	
 	// Static singleton property
 	private static BindHub2Packet s_Instance = null;
@@ -38,6 +55,7 @@
 	
 	private void    Awake()
 	{
+		SetBindResult( BindResult.None, 0, string.Empty );
 		DontDestroyOnLoad(this);		
 		m_bReceiveSuccessFlag = false;
 		
@@ -78,6 +96,10 @@
 			NetProcManager.instance.addInterruptPostPacket( NetProcManager.NetMessageType.BIND_HUB2 , sendPacket );
 		}
 		
+		// Also drops the error code and message of an earlier request, so that a retry does not
+		// report them as its own.
+		SetBindResult( BindResult.Waiting, 0, string.Empty );
+		
 		// Reads false from here until a reply with error code 0 arrives.
 		m_bReceiveSuccessFlag = false;		
 	}
@@ -88,10 +110,13 @@
 		if( receivePacket.iErrorCode == 0 )
 		{
 			m_bReceiveSuccessFlag = true;
+			SetBindResult( BindResult.Succeeded, receivePacket.iErrorCode, receivePacket.szErrorMsg );
 		}
 		else
 		{
 			m_bReceiveSuccessFlag = false;
+			// Recorded before ViewErrorCheck, so that anything it reaches already sees the failure.
+			SetBindResult( BindResult.Failed, receivePacket.iErrorCode, receivePacket.szErrorMsg );
 			SysComManager.instance.ViewErrorCheck( receivePacket.iErrorCode );
 		}		
 	}
@@ -102,6 +127,43 @@
 	}
 	
 	
+	// Where the last bind request stands. Only sending a request and receiving a reply move it
+	// on from None.
+	public BindResult	GetBindResult()
+	{
+		return m_eBindResult;
+	}
+	
+	// True once the reply to the last request is in, whether the bind was accepted or refused.
+	// False while a request is waiting, and also when none has been sent.
+	public bool		IsBindFinished()
+	{
+		return m_eBindResult == BindResult.Succeeded || m_eBindResult == BindResult.Failed;
+	}
+	
+	// Error code of the last reply. It is also 0 while there is no reply, so check
+	// IsBindFinished first.
+	public int		GetBindErrorCode()
+	{
+		return m_iBindErrorCode;
+	}
+	
+	// Message the server sent with the last reply. Empty rather than null when there is none.
+	public string	GetBindErrorMessage()
+	{
+		return m_strBindErrorMessage;
+	}
+	
+	// The three values describe one request, so they are only ever changed together.
+	private void	SetBindResult( BindResult eResult, int iErrorCode, string strErrorMessage )
+	{
+		m_eBindResult = eResult;
+		m_iBindErrorCode = iErrorCode;
+		// The server may send an explicit null as the message.
+		m_strBindErrorMessage = ( strErrorMessage == null ) ? string.Empty : strErrorMessage;
+	}
+	
+	// Changes the success flag only. The bind result keeps what the server answered.
 	public void		SetReceiveSuccessFlag( bool bFlag )
 	{
 		m_bReceiveSuccessFlag = bFlag;
@@ -132,5 +194,10 @@
 	
 	bool m_bReceiveSuccessFlag;
 	
+	// Outcome of the last bind request, written only through SetBindResult.
+	BindResult m_eBindResult;
+	int m_iBindErrorCode;
+	string m_strBindErrorMessage;
+	
 	
 }
